Folder graphs whose branches have different lengths are not run correctly. A coder that joins a short and a long path is scheduled once per level it is reached on, so it can run before all of its input exists and then run again. Bind pairs that form a loop either keep preparation going forever or leave coders out without a word. We want every coder to run exactly once, after everything that feeds it. Pairs that loop, name a missing coder, or use one output or input twice should fail with a clear PgpException. Plain chains and even graphs must keep today's order.

PrepareCoders links the coders and then walks the graph from its sources. It appends the source coders to coderOrder, asks GetNextCoders for every coder fed by the current level, appends those, and repeats until a level has no successors. The only filtering is in GetNextCoders, and its own comment says what it covers: duplicates within one level. Nothing remembers what earlier levels already contain, and nothing asks whether the other feeders of a coder have been scheduled.

That is correct only when all paths from the sources to a given coder have the same length. In that case all of its feeders sit in the level just before it, so the coder turns up once and at the right time. As soon as two paths of different length meet in one coder, it turns up on two levels. The first appearance follows the shorter path, which can be before the longer path has produced anything, and the second appearance makes it run again on inputs that it has probably already consumed.

Take three coders with the pairs (0,1,2,1), (0,0,1,0) and (1,0,2,0), so coder 0 feeds coder 2 both directly and by way of coder 1. Today the sources are just 0. The next level is 2 and 1, in pair order, and the level after that is 2 again, because coder 1 feeds it. coderOrder ends up as 0, 2, 1, 2. Coder 2 runs before coder 1 has written a byte, and then a second time. The order that respects the pairs is 0, 1, 2.

Loops are worse. With (0,0,1,0), (1,0,2,0) and (2,0,1,1) the levels are 0, then 1, then 2, then 1 again, and so on without end. The while loop only stops on an empty level and never gets one, while coderOrder keeps growing. If two coders feed only each other there is no source at all, so the loop body is never entered, coderOrder stays empty, and the coders are skipped without any error. I consider the second outcome at least as bad, because it looks like success.

The rule I want is the ordinary dependency rule: a coder is ready once every coder that feeds it has been placed. I keep the level walk and change what may enter a level. A target of the current level is accepted only if all of its inputs are already in the order being built. If one is missing, the target is passed over for now, and it is met again when its last feeder is placed, since it is a target of that feeder too. No separate waiting list is needed.

The same argument gives termination and uniqueness. A coder with inputs becomes ready only in the round that places its last feeder, and that happens once. A source has no inputs, so it is never anybody's target. Each round therefore adds coders that were not there before, and there are only finitely many. Whatever is left unplaced when the walk stops is on a loop or downstream of one, so comparing the length of the order with the number of coders is a complete test for loops once the pair indexes are known to be valid.

A smaller remedy would be to skip coders already in coderOrder. It would stop both the repeats and the endless walk, but in the first example it gives 0, 2, 1, which still runs coder 2 too early. Keeping the last appearance instead of the first would fix that example, yet it would still never finish on a loop. A depth-first sort would be correct too, but it could reorder siblings in graphs that work today, which I do not want.

That last point matters more than it may seem. The run order probably also decides the sequence in which stream sizes are recorded and handed out, so a different but equally valid order could disturb folders that already exist. With the ready rule, a graph whose paths all have equal length gets exactly the present order: each target has all its feeders in the preceding level, the new condition is always true, and the order of discovery is untouched. The chain 0 to 1 to 2 still yields 0, 1, 2.

Running the two examples through the new rule confirms it. In the first, coder 0 is placed, coder 2 is passed over because coder 1 is missing, and coder 1 is accepted. In the next round coder 2 has both feeders placed, so the result is 0, 1, 2. In the loop example coder 0 is placed, but coder 1 also waits for coder 2, so the next level is empty. One coder of three is ordered, and a PgpException reports that the bindings form a cycle.

The ready rule trusts the pairs, so they have to be checked first. A pair that names a nonexistent feeder would keep its target waiting forever and be misreported as a loop, so both coder indexes are tested against the coder count and get their own message. I also reject two pairs that use the same output, or the same input. Each pair joins one output to one input through its own CoderStream, so two pairs on one slot mean two streams competing for it, and one of them is probably lost. I do not test stream numbers against a coder's declared counts, because I would have to check first that those counts agree with what the coders really accept when encoding.

Since preparation can now fail on purpose, the moment of failure matters. LinkCoders is what creates the intermediate streams, so rejecting a graph after it has run could leave those open. I therefore settle the pairs, check them and compute the order before linking, and only then link and fill coderOrder. Neither the check nor the ordering needs a stream; they read only the coder count and the pairs.

This moves one small thing. The default chain is built at the start of LinkCoders when there are no pairs, and the ordering now needs that chain earlier. Rather than repeat the condition in two methods, I put it inside CreateDefaultBindPairs, which then does nothing when pairs exist. LinkCoders is public and may be called on its own, so it keeps calling that method and still ends up with the same chain. A folder with a single coder gets no pairs, and making the call twice is harmless there.

For callers the signatures stay as they are. The code I know of that packs and unpacks folders creates a fresh FolderCoder, calls only SetPassword and ResetState on it, and then goes to Encode or Decode. What they could notice is a PgpException for a graph that hangs, skips coders or is wired twice today. An empty coder list still passes preparation, because zero ordered coders equal zero coders. The order is built in a local list and appended to coderOrder at the end, so a failed preparation leaves no half-filled order behind.

Tests should pin the run order for a chain, for an even fork and join, and for the uneven join with its pairs in both sequences, each time with every coder executed once. A loop behind a source, a closed loop with no source and a coder feeding itself should each raise the cycle error promptly. A negative index, an index equal to the coder count, a doubled output and a doubled input should each raise their own kind of error, and none of these failures should have created an intermediate stream.

@@ -2,7 +2,8 @@
  * Wires a folder's coders into a graph and runs them to pack or unpack data. Each bind pair
  * (fromCoder, fromStream, toCoder, toStream) joins one coder output to one coder input through a
  * new CoderStream. Coders with no incoming pair are sources, those with no outgoing pair are
- * sinks, and PrepareCoders orders the coders level by level from the sources. Encode feeds one
+ * sinks. PrepareCoders checks the pairs and orders the coders from the sources so that each runs
+ * once, after every coder that feeds it; pairs that allow no such order are rejected. Encode feeds one
  * input stream into the first source and stores sizes, CRCs and stream positions in the folder.
  * Decode feeds packed streams into the sources and sends the single sink's output to the
  * destination.
@@ -36,12 +37,7 @@
 		/// </summary>
 		public void LinkCoders()
 		{
-			if (this.bindPairs.i() == 0)
-			{
-				// With no pairs the coders form a chain: three coders give pairs (0,0,1,0) and
-				// (1,0,2,0).
-				this.CreateDefaultBindPairs();
-			}
+			this.CreateDefaultBindPairs();
 			for (int i = 0; i < this.bindPairs.i(); i++)
 			{
 				IntQuad pair = this.bindPairs.j(i);
@@ -112,19 +108,13 @@
 		/// </summary>
 		public void PrepareCoders()
 		{
-			// Linking comes first because sources and levels are read from the bind pairs, which
-			// LinkCoders fills when empty. For the chain 0 to 1 to 2 the order is 0, 1, 2, and the
-			// loop stops at a level with no successors.
+			// The pairs are settled, checked and ordered before LinkCoders creates the intermediate
+			// streams, so a graph that cannot run is rejected without leaving any of them open.
+			this.CreateDefaultBindPairs();
+			this.CheckBindPairs();
+			IndexList order = this.GetRunOrder();
 			this.LinkCoders();
-			IndexList sources = this.GetSourceCoders();
-			this.coderOrder.l(sources);
-			IndexList current = sources;
-			while (current != null && current.i() > 0)
-			{
-				IndexList next = this.GetNextCoders(current);
-				this.coderOrder.l(next);
-				current = next;
-			}
+			this.coderOrder.l(order);
 		}
 
 		public void Clear()
@@ -181,8 +171,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the coders into a chain when there are no pairs: three coders give pairs
+		/// (0,0,1,0) and (1,0,2,0).
+		/// </summary>
 		private void CreateDefaultBindPairs()
 		{
+			if (this.bindPairs.i() > 0)
+			{
+				return;
+			}
 			for (int i = 0; i < this.coders.i() - 1; i++)
 			{
 				this.AddBindPair(i, 0, i + 1, 0);
@@ -202,7 +200,65 @@
 			return null;
 		}
 
-		private IndexList GetNextCoders(IndexList current)
+		/// <summary>
+		/// Rejects pairs that name a missing coder or use one coder output or input twice.
+		/// </summary>
+		private void CheckBindPairs()
+		{
+			for (int i = 0; i < this.bindPairs.i(); i++)
+			{
+				IntQuad pair = this.bindPairs.j(i);
+				if (pair.First < 0 || pair.First >= this.coders.i()
+					|| pair.Third < 0 || pair.Third >= this.coders.i())
+				{
+					throw new PgpException("Bind pair refers to a missing coder.");
+				}
+				for (int j = 0; j < i; j++)
+				{
+					IntQuad other = this.bindPairs.j(j);
+					if ((other.First == pair.First && other.Second == pair.Second)
+						|| (other.Third == pair.Third && other.Fourth == pair.Fourth))
+					{
+						throw new PgpException("Coder output or input is bound twice.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders the coders so that each appears once, after all coders that feed it.
+		/// </summary>
+		private IndexList GetRunOrder()
+		{
+			IndexList order = new IndexList();
+			IndexList current = this.GetSourceCoders();
+			while (current.i() > 0)
+			{
+				order.l(current);
+				current = this.GetReadyCoders(current, order);
+			}
+			// Coders on a cycle, and coders fed from one, never become ready.
+			if (order.i() < this.coders.i())
+			{
+				throw new PgpException("Coder bindings form a cycle.");
+			}
+			return order;
+		}
+
+		private bool AreInputsPlaced(int coderIndex, IndexList placed)
+		{
+			IndexList inputs = this.GetInputCoders(coderIndex);
+			for (int i = 0; i < inputs.i(); i++)
+			{
+				if (!placed.f(inputs.c(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private IndexList GetReadyCoders(IndexList current, IndexList placed)
 		{
 			IndexList result = new IndexList();
 			for (int i = 0; i < current.i(); i++)
@@ -211,11 +267,12 @@
 				IndexList targets = this.GetOutputCoders(coderIndex);
 				for (int j = 0; j < targets.i(); j++)
 				{
-					// Skips duplicates within one level, so a coder fed by two coders of the same
-					// level appears once in that level.
-					if (!result.f(targets.c(j)))
+					// A target still waiting for another coder is passed over here and met again
+					// when its last feeder is placed. Duplicates within one level are skipped.
+					int target = targets.c(j);
+					if (!result.f(target) && this.AreInputsPlaced(target, placed))
 					{
-						result.e(targets.c(j));
+						result.e(target);
 					}
 				}
 			}
@@ -507,6 +564,9 @@
 		private StreamList tempStreams = new StreamList();
 		private BindPairList bindPairs = new BindPairList();
 		private UnpackSizeList unpackSizes = new UnpackSizeList();
+		/// <summary>
+		/// Coder indexes in run order: each coder once, after all coders that feed it.
+		/// </summary>
 		private IndexList coderOrder = new IndexList();
 		private OutStreamList outStreams = new OutStreamList();
 		private string password = "";
